Passive descriptions take their values strictly in the order they are listed, so a translation whose grammar puts, say, the duration before the bonus shows the two numbers swapped. Translators have no way to say which value belongs where, or to mention one twice. Let a description refer to a listed value by its position, counting from one, as in `<#2>`, so each language can order, repeat or leave out values. Such a text goes by numbers alone, and a number with no listed value stays as written. Descriptions using only the plain `<#>` must read as they do today.

InitializePassiveDescription localizes the authored text and then walks _descriptionValues, each time finding the first remaining "<#>" and putting the next value in its place. The pairing is therefore purely positional: first value to first placeholder, second to second. The list belongs to the passive asset, while the text it fills is whatever Localize returns, so one order has to serve every language. That holds only while all translations mention the values in the same sequence, and nothing in the placeholder lets a translator say otherwise.

Take a passive whose first listed value is written as 25 and whose second is written as 3, a percentage and a duration. "Attack +<#>% for <#> seconds" becomes "Attack +25% for 3 seconds", which is right. A translation with the shape "For <#> seconds, attack +<#>%" becomes "For 25 seconds, attack +3%", which is wrong and looks perfectly plausible on screen. If the translator tries "For <#2> seconds, attack +<#1>%", IndexOf finds no "<#>" and returns -1, and Remove throws an ArgumentOutOfRangeException. With numbers understood, that last text gives "For 3 seconds, attack +25%".

I want the number to live inside the placeholder, because the text is the only thing that varies by language. Keeping a separate value list per language would also work, but it would tie the asset to the set of languages and leave two things to keep in step. Counting from one suits the people who write these texts better than counting from zero, so "<#1>" is the first entry of _descriptionValues, and the lookup subtracts one.

The existing loop stays as it is for texts with only plain placeholders, moved into its own method. That matters because its handling of mismatches is lopsided: a surplus "<#>" stays in the text, while a missing one throws. Folding both forms into one pass would make me re-create that by hand, and I have no reason to alter it here. Choosing between two small methods keeps the old path plainly the same, and both share one helper for the "0.##" format, so a number looks identical whichever way it was placed.

For numbered texts a single Regex.Replace over the localized string is enough. Each match is resolved on its own, so repeating a value works, and so does leaving one out, which the loop cannot tolerate. The pattern wants a first digit from 1 to 9, so "<#0>" and the plain "<#>" are not numbered placeholders. A number past the end of the list is returned as written, in line with how a surplus "<#>" is left today; a stray "<#3>" with two listed values is easy to spot in the description. I parse with TryParse so that an absurdly long number falls into the same case instead of overflowing.

Two boundaries deserve a decision. A text that mixes both forms goes by numbers alone, and its plain "<#>" stays visible, because guessing which value it should take would bring the ordering problem back. This is the one kind of text that fills today and would read differently: "<#> and <#2>" with 25 and 3 throws at the second value now, but with 25 alone it gives "25 and <#2>" and would give "<#> and <#2>". I consider such a text very unlikely. A passive with no listed values skips the pattern entirely, so its text passes through untouched as it does now.

For callers nothing moves. CharacterData calls InitializePassiveDescription on its passive and exposes the asset through a property, and both keep working, since the public methods keep their signatures. Existing assets need no attention. The authored text probably serves as the lookup key in Localize, so switching an existing one to numbers should be checked against the localization data first; translations alone can adopt them. The comments that speak only of "<#>" filled in order have to mention the numbered form too.

A test should pin the swapped order from the example, a value used twice, a value left out, a number beyond the list, and a text of only plain placeholders giving the same string as before. It should also cover a plain text with too few placeholders still throwing, so that the old path is held in place. How Localize treats an unknown text has to be checked before those inputs can be set up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,7 @@
 public class PassiveData : ScriptableObject
 {
     /// <summary>
-    /// A value written into a "&lt;#&gt;" of the description; the Percent ones are written times 100.
+    /// A value written into a placeholder of the description; the Percent ones are written times 100.
     /// </summary>
     public enum DescriptionValue
     {
@@ -25,6 +26,12 @@
 
     private const string VALUE_PLACEHOLDER = "<#>";
 
+    /// <summary>
+    /// A placeholder that names its value by position in <see cref="_descriptionValues"/>, counting from one,
+    /// such as "&lt;#2&gt;".
+    /// </summary>
+    private static readonly Regex NUMBERED_PLACEHOLDER = new Regex("<#([1-9][0-9]*)>");
+
     public CharacterPassive characterPassive;
 
     public float effectBonus;
@@ -34,6 +41,8 @@
 
     /// <summary>
     /// The description before localization; each "&lt;#&gt;" in it is filled, in order, by <see cref="_descriptionValues"/>.
+    /// Where a language needs another order, "&lt;#1&gt;", "&lt;#2&gt;" and so on pick a value by its position;
+    /// a text with such a number goes by numbers alone.
     /// </summary>
     [SerializeField, TextArea(2, 4)] private string _passiveDescription = string.Empty;
     [SerializeField] private List<DescriptionValue> _descriptionValues = new List<DescriptionValue>();
@@ -43,18 +52,40 @@
     public void InitializePassiveDescription()
     {
         string description = _passiveDescription.Localize();
+        bool isNumbered = _descriptionValues.Count > 0 && NUMBERED_PLACEHOLDER.IsMatch(description);
 
+        _description = isNumbered ? FillByNumber(description) : FillInOrder(description);
+    }
+
+    public string GetPassiveDescription() => _description;
+
+    private string FillInOrder(string description)
+    {
         foreach (DescriptionValue descriptionValue in _descriptionValues)
         {
             int index = description.IndexOf(VALUE_PLACEHOLDER, StringComparison.Ordinal);
             description = description.Remove(index, VALUE_PLACEHOLDER.Length)
-                                     .Insert(index, GetValue(descriptionValue).ToString("0.##"));
+                                     .Insert(index, GetValueText(descriptionValue));
         }
 
-        _description = description;
+        return description;
     }
 
-    public string GetPassiveDescription() => _description;
+    /// <summary>
+    /// Values may be repeated or left out; a number without a listed value stays as written.
+    /// </summary>
+    private string FillByNumber(string description)
+    {
+        return NUMBERED_PLACEHOLDER.Replace(description, match =>
+        {
+            bool isListed = int.TryParse(match.Groups[1].Value, out int number)
+                            && number <= _descriptionValues.Count;
+
+            return isListed ? GetValueText(_descriptionValues[number - 1]) : match.Value;
+        });
+    }
+
+    private string GetValueText(DescriptionValue descriptionValue) => GetValue(descriptionValue).ToString("0.##");
 
     private float GetValue(DescriptionValue descriptionValue)
     {
